A hit test context can serve only one hit test. Values from an earlier test stay in it, and a list lane that has been found cannot be returned to "no lane", so every new test needs a new object. Callers should be able to return a used context to its initial miss state and test again, while the item-testing choice made at construction stays as it was.

The miss state of a HitTestContext exists only as a series of assignments in the constructor: DateTime.MinValue for the three dates, HitTestResult.Nowhere, empty rectangles, null references, an empty text, -1 for index and listLane, and false for the stop flag. After construction, nothing brings these values back together. A caller that wants a second test on the same object has to assign each property itself, and for the lane even that does not work, because the ListLane setter returns early when the value is below zero.

Leftover values matter because hit-test code reads the context as well as writing it. MonthView combines flags into Result with |= and checks whether Item is non-null or ShouldStop is set, and ListViewGroup also checks ShouldStop. A context that still carries an item or a raised stop flag from an earlier point would therefore probably cut the next test short, or mix old flags into the new result.

I move the assignments into a public Reset method and have the constructor call it. There is then one definition of a miss, and a new context and a reset one cannot drift apart. I considered letting the ListLane setter accept -1, but rejected it. ListViewGroup assigns a computed lane, and code like that may rely on negative results being ignored, so that a lane already found survives. Reset writes the listLane field directly instead, which leaves the setter's rule intact for everyone else. Copying the assignments into Reset while also keeping them in the constructor would work too, but a field added later could easily be missed in one of the two lists.

Reset deliberately leaves testItems alone, because that is an input to the test and not something the test finds. The constructor still assigns it from its parameter, and the order of the two steps does not matter because Reset never reads it. For resourcePath, Reset only drops the reference and does not empty the collection, so a caller that kept the path from an earlier test still has it. Existing callers see no difference: a new context starts with the same values as today, and Reset runs later only if somebody calls it.

Take a context built with testItems set to false, whose ListLane is set to 3 and whose ShouldStop is set to true. Today, assigning -1 to ListLane leaves it at 3. With the change that assignment still leaves 3, but calling Reset gives ListLane -1 and ShouldStop false, while TestItems remains false. A test should fill every settable property with a value other than its default, call Reset, and compare each one with a freshly constructed context. It should do this for both values of testItems, and should also confirm that the ListLane setter still ignores -1 and that a lane such as 2 can be stored after a reset.

@@ -38,25 +38,7 @@
 
     public HitTestContext(bool testItems)
     {
-        date = DateTime.MinValue;
-        endDate = DateTime.MinValue;
-        exactDate = DateTime.MinValue;
-        item = null;
-        result = HitTestResult.Nowhere;
-        bounds = Rectangle.Empty;
-        globalItemBounds = false;
-        itemBounds = Rectangle.Empty;
-        itemBoundsNoBands = Rectangle.Empty;
-        resource = null;
-        resourcePath = null;
-        // Text starts as an empty string, not null, so readers can use it without a null check.
-        text = "";
-        // -1 marks "no index" and "no lane". Once a lane is set, the ListLane setter cannot bring
-        // it back to -1.
-        index = -1;
-        listLane = -1;
-        
-        stop = false;
+        Reset();
         this.testItems = testItems;
     }
 
@@ -167,4 +149,30 @@
             listLane = value;
         }
     }
+
+    /// <summary>
+    /// Sets every output back to a miss, so the context can be used for another hit test.
+    /// TestItems keeps the value given to the constructor.
+    /// </summary>
+    public void Reset()
+    {
+        result = HitTestResult.Nowhere;
+        date = DateTime.MinValue;
+        endDate = DateTime.MinValue;
+        exactDate = DateTime.MinValue;
+        item = null;
+        bounds = Rectangle.Empty;
+        globalItemBounds = false;
+        itemBounds = Rectangle.Empty;
+        itemBoundsNoBands = Rectangle.Empty;
+        resource = null;
+        resourcePath = null;
+        // Text is an empty string, not null, so readers can use it without a null check.
+        text = "";
+        // -1 marks "no index" and "no lane". The lane is written to the field because the
+        // ListLane setter ignores negative values.
+        index = -1;
+        listLane = -1;
+        stop = false;
+    }
 }
